When a knowledgebase package cannot be read at one library version, the lookup quietly moves on to an older one. Nobody can tell which versions failed, why, or which one was finally used. Write this to the application's trace output, leaving the lookup's results and exceptions unchanged.

The knowledgebase lookup asks GetDatabasePackageStream for a stream using assemblyName.FullName. When that raises DBPackageException, the catch clause does not even bind the exception: it goes straight to the step-down conditions. Each failure that leads to another attempt is therefore lost, and only a failure that reaches the final throw gets out. On success the stream is returned with no sign of which version supplied it, so an installation running on an older knowledgebase looks the same as one running on the intended version.

I want one warning per failed attempt, written at the top of the catch block before any branch can change assemblyName.Version, so that the name reported is the one just tried. The text takes its cause from GetBaseException, because a load failure is probably wrapped and the innermost message is the most specific. With no inner exception, that call returns the DBPackageException itself. Collecting the failures into the final exception would not help, since a successful fallback never throws. Trace is in the standard library and leaves it to the host where the messages go.

Take a package whose 22.3 library fails and whose 22.2 library works, with a base major version below 22. Today the caller gets the 22.2 stream and nothing is recorded. With the change the caller gets the same stream, and the trace holds a warning naming the 22.3 assembly with its cause, then an information line naming the 22.2 assembly. If the first attempt succeeds, only the information line appears, which is little noise and confirms the version in the ordinary case too.

The last failing attempt is also traced before the bare throw, which still rethrows the same exception. Exceptions of other types still pass the catch by and leave no trace line. DBInstaller calls Extract with a package number and needs no change. A test with a trace listener attached should pin down one warning per failed version, in the order tried, and a single information line only when a stream is returned.

@@ -7,6 +7,7 @@
  * checked at the start of Create and of Extract(Stream, string), and disposed by Dispose.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -266,8 +267,16 @@
 				{
 					stream = GetDatabasePackageStream(assemblyName.FullName, databaseManifestInfo);
 				}
-				catch (DBPackageException)
-				{
+				catch (DBPackageException exception)
+				{
+					// Traced before the version is stepped down, so the name is the one that was just
+					// tried. The base exception carries the most specific message.
+					Trace.TraceWarning(
+						"Knowledgebase package {0} could not be read from '{1}': {2}",
+						package,
+						assemblyName.FullName,
+						exception.GetBaseException().Message);
+
 					//Step down one minor version until .1 (or the base version) is reached, then drop to the previous major version at .4.
 					if ((assemblyName.Version.Major == currentAssemblyVersion.Major && assemblyName.Version.Minor > currentAssemblyVersion.Minor) ||
 						(assemblyName.Version.Major > currentAssemblyVersion.Major && assemblyName.Version.Minor > 1))
@@ -287,7 +296,12 @@
 					// DBPackageException are not caught and end the search at once.
 					throw;
 				}
-				// The first version whose DLL loads and holds the resource is used.
+				// The first version whose DLL loads and holds the resource is used. It may be older
+				// than the one asked for, so the trace names it.
+				Trace.TraceInformation(
+					"Knowledgebase package {0} is read from '{1}'.",
+					package,
+					assemblyName.FullName);
 				return stream;
 			}
 		}
